Tutorial prompts vanish when the player switches between gamepad and keyboard. On a controller change every prompt is hidden, and it stays hidden until gameplay code happens to set it again. The swap also updates only one prompt's icon, and it ignores any type just chosen with SetControlType until the next controller event. The setters and the icon lookup decide "keyboard or gamepad" in two different ways. Switching devices should carry the visible prompts over to the other variant with correct icons, leave no prompt of the old device on screen, and give a newly chosen prompt its icon at once.

Every prompt exists twice, once for the gamepad and once for the keyboard. Each of the three setters, SelectBtnShow, MoveBtnShow and QThrowBtnShow, picks one of the pair from IsGamePad. It writes the value to that one, or false when the cursor animator's showCellCursor bool is off, and it stores the requested value in a private flag. The other button of the pair is never touched. ShowIcon runs from the static onCIconsUpdate event. It looks up the button for the single stored controllerInputType, hides all six buttons and sets the icon on that one button. Its own summary says that afterwards a setter or ReApply is needed to show anything again.

From this come the problems. Take a gamepad in use, the cursor visible and SelectBtnShow set to true, so selectBtn is shown. The player touches the keyboard and the event fires. ShowIcon hides everything, and with controllerInputType at Throw_Select it puts the new icon on keyboardSelectBtn. The select prompt then stays gone, although selectBtnShow is still true. Nothing in this class brings it back. Only a later setter call or ReApply from outside does.

There is a second gap in the setters. If IsGamePad flips before the event has run, a following SelectBtnShow = false hides keyboardSelectBtn and leaves selectBtn on screen. The stale prompt belongs to a device that is no longer in use.

Third, SetControlType only stores the type. From how CursorCellControl uses this class, it calls SetControlType(Move) and then MoveBtnShow = true. The move prompt therefore appears with whatever icon it last had, and the icon changes only at the next controller event. That event refreshes only the stored type, so the select and quick-throw prompts can keep an old icon even when the stored flags show them.

Fourth, GetControlButton compares CurrentMainController with ControllerType.Keyboard, while the setters use IsGamePad. Those two probably agree nearly always. In any state where they differ, the icon is written onto one variant while the setter shows the other.

I want one device check for everything. IsGamePad is what decides visibility, so a private UseKeyboardPrompts property returning !IsGamePad becomes that check. GetControlButton then asks UseKeyboardPrompts instead of comparing with Keyboard. The icon always lands on the button the setters show, and the mismatch noted in its summary goes away. I also add a CursorVisible property around the showCellCursor read, so the animator string lives in one place.

The three setters share one helper, ApplyShow, which takes the gamepad button, the keyboard button and the value. It decides the active and the inactive button and always hides the inactive one. Then it applies the existing rule to the active one: the value when the cursor is visible, false otherwise. Each setter then calls ApplyShow and stores its flag as before. A setter now changes two buttons instead of one. That is the point of the change, and it is the only difference a caller of the setters can notice. The stored flags are set exactly as today.

ShowIcon becomes a device-change handler. It first calls HideAll as today, which keeps the current order where icons change while the buttons are hidden. It then refreshes the icon of all three prompt types, Throw_Select, Move and Quickthrow, held in a static readonly array. Last, it calls ReApply, which replays the stored flags through the setters and so through ApplyShow. In the example above the new lines give this: all six hidden, icons set on keyboardSelectBtn, keyboardMoveBtn and keyboardQThrowBtn, and then selectBtnShow = true shows keyboardSelectBtn while selectBtn stays hidden. With moveBtnShow false, both move buttons stay hidden. If showCellCursor is false at that moment, every prompt stays off and the flags stay as they are, the same as the setters do today.

I considered keeping ShowIcon as it is and calling ReApply only from callers. That leaves every caller to remember it after an event it does not subscribe to, and the event is static and owned by this class. I also considered moving the shown state from one variant to the other inside ShowIcon without going through the setters. That would duplicate the cursor rule a fourth time. Going through ReApply reuses the one rule.

The icon refresh goes into a private RefreshIcon(iType). It asks GetControlButton for the active variant and returns early on null. Only then does it call GetCurrentController(iType) and pass the result to SetInput. Today GetCurrentController is called even for types without a button. Skipping it for those is harmless, because the result was never used then.

SetControlType keeps storing the type and now also calls RefreshIcon on it. From what CursorCellControl does, SetControlType(None) maps to no button, so that call changes nothing on screen. For Throw_Select, Move and Quickthrow the matching prompt gets its icon before the following setter shows it. The field's starting value Back also maps to null. The field's summary claims that ShowIcon only hides the prompts until a listed type is picked, which is no longer true, so I rewrite it. The field now records the last requested type, whose icon that call refreshes. The summary of the stored flags gets a note that ShowIcon replays them after a device switch. The ReApply comment says the prompt returns on the current device's variant. The file header describes the new flow.

I deliberately do not refresh in OnEnable. GameBoard creates the component with a Make helper, and that probably means AddComponent runs OnEnable before any serialized button or CursorCell is assigned. Touching them there would throw. HideAll stays unchanged, and its comment that it leaves the flags alone is still true.

Tests should pin down several cases. With the flag true and the cursor visible, a device flip plus the event shows the new variant and hides the old one. With the cursor hidden, the same event keeps all six off while the flag stays true. A setter set to false hides both variants even before the event runs. SetControlType(Move) sets the icon on the move button of the current device right away, and SetControlType(None) changes no button. After an event, all three active buttons carry icons from GetCurrentController for their own type, not only the last type passed to SetControlType.

@@ -1,9 +1,11 @@
 /*
  * Shows tutorial prompts for select, move and quick-throw, each with a gamepad and a keyboard
- * variant. The three Show setters pick the variant from IsGamePad. They reveal it only while the
- * cursor animator's showCellCursor bool is true, and always remember the requested value so
- * ReApply can replay it. A static controller-icons event triggers ShowIcon, which hides every
- * prompt and swaps the icon of the button for the stored input type.
+ * variant. Both the Show setters and the icon lookup pick the variant from IsGamePad, and the
+ * setters always hide the variant that is not in use. A prompt is revealed only while the cursor
+ * animator's showCellCursor bool is true, and the requested value is always remembered so
+ * ReApply can replay it. A static controller-icons event triggers ShowIcon, which refreshes the
+ * icons of all three prompts for the current device and then replays the remembered visibility,
+ * so switching between gamepad and keyboard carries the shown prompts over to the other variant.
  */
 using UnityEngine;
 
@@ -27,33 +29,72 @@
     private CursorCell CursorCell;
 
     /// <summary>
-    /// Back has no case in GetControlButton, so until SetControlType picks a listed type ShowIcon
-    /// only hides the prompts.
+    /// The type last passed to SetControlType, whose icon that call refreshes at once. Back, the
+    /// starting value, and None have no case in GetControlButton, so they refresh no icon.
     /// </summary>
     private Game_Control.Controller.ControllerIcons.ControllerInputType controllerInputType = Game_Control.Controller.ControllerIcons.ControllerInputType.Back;
 
     /// <summary>
     /// Requested visibility, kept even while the cursor is hidden so that ReApply can restore it.
+    /// ShowIcon replays it after a device switch so the prompts move to the other variant.
     /// </summary>
     private bool selectBtnShow = false;
     private bool moveBtnShow = false;
     private bool qThrowBtnShow = false;
 
+    /// <summary>
+    /// The input types that have a prompt; ShowIcon refreshes the icon of each of them.
+    /// </summary>
+    private static readonly Game_Control.Controller.ControllerIcons.ControllerInputType[] promptInputTypes =
+    {
+        Game_Control.Controller.ControllerIcons.ControllerInputType.Throw_Select,
+        Game_Control.Controller.ControllerIcons.ControllerInputType.Move,
+        Game_Control.Controller.ControllerIcons.ControllerInputType.Quickthrow
+    };
+
+    /// <summary>
+    /// The single device check shared by the setters and GetControlButton, so that an icon is
+    /// always set on the variant that the setters show.
+    /// </summary>
+    private bool UseKeyboardPrompts
+    {
+        get { return !Game_Control.Controller.ControllerIcons.IsGamePad; }
+    }
+
+    private bool CursorVisible
+    {
+        get { return CursorCell.Animator.GetBool("showCellCursor"); }
+    }
+
+    /// <summary>
+    /// Shows the variant for the current device when the cursor is visible, and always hides the
+    /// other variant so that a device switch leaves no stale prompt behind.
+    /// </summary>
+    private void ApplyShow(TutControllerBtn gamePadBtn, TutControllerBtn keyboardBtn, bool value)
+    {
+        TutControllerBtn activeBtn = gamePadBtn;
+        TutControllerBtn inactiveBtn = keyboardBtn;
+        if (UseKeyboardPrompts)
+        {
+            activeBtn = keyboardBtn;
+            inactiveBtn = gamePadBtn;
+        }
+
+        inactiveBtn.Show = false;
+
+        // With the cursor hidden the prompt is forced off, but the stored flag still takes the
+        // new value.
+        if (CursorVisible)
+            activeBtn.Show = value;
+        else
+            activeBtn.Show = false;
+    }
+
     internal bool SelectBtnShow {
         get { return selectBtnShow; }
         set
         {
-            TutControllerBtn Btn = selectBtn;
-            if (!Game_Control.Controller.ControllerIcons.IsGamePad)
-                Btn = keyboardSelectBtn;
-
-            // With the cursor hidden the prompt is forced off, but the stored flag still takes the
-            // new value.
-            if(CursorCell.Animator.GetBool("showCellCursor"))
-                Btn.Show = value;
-            else
-                Btn.Show = false;
-
+            ApplyShow(selectBtn, keyboardSelectBtn, value);
             selectBtnShow = value;
         }
     }
@@ -62,15 +103,7 @@
         get { return moveBtnShow; }
         set
         {
-            TutControllerBtn Btn = moveBtn;
-            if (!Game_Control.Controller.ControllerIcons.IsGamePad)
-                Btn = keyboardMoveBtn;
-
-            if(CursorCell.Animator.GetBool("showCellCursor"))
-                Btn.Show = value;
-            else
-                Btn.Show = false;
-
+            ApplyShow(moveBtn, keyboardMoveBtn, value);
             moveBtnShow = value;
         }
     }
@@ -80,26 +113,18 @@
         get { return qThrowBtnShow; }
         set
         {
-            TutControllerBtn Btn = qThrowBtn;
-            if (!Game_Control.Controller.ControllerIcons.IsGamePad)
-                Btn = keyboardQThrowBtn;
-
-            if (CursorCell.Animator.GetBool("showCellCursor"))
-                Btn.Show = value;
-            else
-                Btn.Show = false;
-
+            ApplyShow(qThrowBtn, keyboardQThrowBtn, value);
             qThrowBtnShow = value;
         }
     }
 
     /// <summary>
-    /// Tests CurrentMainController against Keyboard, unlike the IsGamePad check in the setters;
-    /// input types other than the three listed give null.
+    /// Uses the same device check as the setters, so it returns the variant they show; input
+    /// types other than the three listed give null.
     /// </summary>
     private TutControllerBtn GetControlButton(Game_Control.Controller.ControllerIcons.ControllerInputType iType)
     {
-        if (Game_Control.Controller.ControllerIcons.CurrentMainController == Game_Control.Controller.ControllerIcons.ControllerType.Keyboard)
+        if (UseKeyboardPrompts)
         {
             switch (iType)
             {
@@ -147,24 +172,38 @@
     }
 
     /// <summary>
-    /// HideAll runs before SetInput, so after a controller change every prompt is hidden and only
-    /// the icon is updated; a setter or ReApply is needed to show it again.
+    /// Runs on every controller change. The prompts are hidden while their icons change, then the
+    /// remembered visibility is replayed so the prompts that were up stay up on the new device.
     /// </summary>
     private void ShowIcon()
     {
-        Game_Control.Controller.ControllerIcons.ControlInput cInput = Game_Control.Controller.ControllerIcons.GetCurrentController(controllerInputType);
-        TutControllerBtn TBtn = GetControlButton(controllerInputType);
-
         HideAll();
 
-        if (TBtn != null)
-           TBtn.SetInput(cInput);
+        for (int i = 0; i < promptInputTypes.Length; i++)
+            RefreshIcon(promptInputTypes[i]);
+
+        ReApply();
+    }
+
+    /// <summary>
+    /// Sets the icon of the prompt for iType on the variant of the current device. Types without a
+    /// prompt change nothing.
+    /// </summary>
+    private void RefreshIcon(Game_Control.Controller.ControllerIcons.ControllerInputType iType)
+    {
+        TutControllerBtn TBtn = GetControlButton(iType);
+        if (TBtn == null)
+            return;
+
+        TBtn.SetInput(Game_Control.Controller.ControllerIcons.GetCurrentController(iType));
     }
 
     internal void SetControlType(Game_Control.Controller.ControllerIcons.ControllerInputType cType)
     {
-        // Only stores the type; it takes effect at the next icon-update event.
+        // Stores the type and refreshes that prompt's icon at once, so a prompt shown right after
+        // this call does not wait for the next icon-update event to get the right button.
         controllerInputType = cType;
+        RefreshIcon(controllerInputType);
     }
 
     internal void HideAll()
@@ -182,7 +221,8 @@
     internal void ReApply()
     {
         // Re-runs each setter with its stored value. For example, once showCellCursor is true, a
-        // stored true selectBtnShow brings the select prompt back.
+        // stored true selectBtnShow brings the select prompt back on the variant of the current
+        // device, and the other variant is hidden.
         SelectBtnShow = selectBtnShow;
         MoveBtnShow = moveBtnShow;
         QThrowBtnShow = qThrowBtnShow;
